When the converter creates a new parent folder for a parentless item or diagram, it always copies the entity's AT_NAME values onto that folder and nothing else. Some conversions need the new folder to carry other identifying attributes too, such as a description or a key attribute, and today the only way to get them there is a separate converter step. The converter entry should let the configuration say which attributes are copied onto the created folder. Existing configurations that say nothing must keep copying exactly the names they copy now.

Today `EnsureParent` has two ways to give a parentless entity a parent. With `UseRootFolder` set, it hangs the entity under the first root folder. Otherwise `CreateParent` makes a transient folder, places it under the first root folder, stores it with its dependencies, and then walks `entity.GetAttributes(new[] { "AT_NAME" })`. For each culture whose value `TryCast<string>` turns into a non-blank string, it sets that value as `AT_NAME` on the folder. The attribute name is a literal in the loop, so nothing else can ever be copied.

That is the gap. The entry is configured through XML attributes, as `UseRootFolder` shows, so the natural fix is a second XML attribute that lists which attributes to copy. I want it to be a plain string property, `CopyAttributes`, holding names separated by commas or semicolons. The alternative the code might suggest is an array property. But `XmlAttribute` serializes a string array as one space-separated attribute, and a child element list would change the shape of the configuration. A single delimited attribute sits next to `UseRootFolder` in the same style.

Backward compatibility depends on the default. I initialise the property to a private constant holding "AT_NAME" and put the same constant in `System.ComponentModel.DefaultValue`, just as `UseRootFolder` carries `DefaultValue(false)`. A stored configuration without the attribute then deserializes to "AT_NAME" and behaves exactly as it does now. When serialized again, the attribute is left out while it still holds the default, so saved files do not change either.

Parsing lives in a small private helper. It falls back to the default when the property is null, which can happen if someone assigns it in code. It splits on ',' and ';' with empty entries dropped, trims each name, discards names that are empty after trimming, and removes duplicates ordinally so that "AT_NAME,AT_NAME" does not write the same values twice. An empty or all-whitespace string yields no names at all, and the created folder then gets no attributes copied. I think that is a legitimate choice for someone who wants an anonymous container, so I treat empty as "copy nothing" rather than quietly reverting to AT_NAME. The property's doc comment says so, and it also says the setting is ignored when `UseRootFolder` is set, because that branch creates no folder.

In `CreateParent` I loop over the parsed names and call `entity.GetAttributes(new[] { attributeName })` once per name, the same way the method calls it now. I do not pass all names in one array, because the loop body needs the attribute name for `SetAttributeValue`. I only know `IAttribute` through its `Value` and `Culture`, so carrying the name from the outer loop avoids relying on any other member. The blank check through `TryCast<string>` stays as it is. So an attribute whose value does not read as non-blank text is still skipped in that culture, as names are skipped today. The doc comment on `CreateParent` currently says it copies every culture's `AT_NAME`, which would become false, so I reword it to refer to the configured attributes. The file header's "takes the entity's names" also needs a mention of the other configured attributes.

Everything else stays as it is. The folder is still stored before its attributes are set. Its parent is still `FirstOrDefault()` of the root folders. Both `Run` overloads keep their return values and the storage-level overload still throws `NotSupportedException`. The new property is additive and `public` members keep their names, so code that constructs `EnsureParent` and sets only `UseRootFolder` keeps working.

For a concrete case, take an item with no parent whose AT_NAME is "Pump" in one culture and "Pumpe" in another, and whose AT_DESCRIPTION is "Main feed pump" in the first culture only. With the current lines and with the new lines at the default setting, the created folder gets AT_NAME "Pump" and "Pumpe" and no description. With `CopyAttributes` set to " AT_NAME ; AT_DESCRIPTION ", the helper produces the two names AT_NAME and AT_DESCRIPTION. The folder then gets both AT_NAME values plus AT_DESCRIPTION "Main feed pump" in the first culture. With `CopyAttributes` set to "", the folder is created and placed under the first root folder but receives no attributes, and `Run` still returns true.

A test should pin down four things. First, a configuration without the attribute still copies AT_NAME only and round-trips through `XmlSerializer` without gaining a `CopyAttributes` attribute. Second, a delimited list with spaces and a repeated name copies each listed attribute once per culture. Third, an empty value leaves the folder without copied attributes. Fourth, blank values of a listed attribute are skipped per culture, as names are now. It is also worth checking that `UseRootFolder` combined with a non-default `CopyAttributes` still assigns the first root folder and ignores the list.

@@ -1,6 +1,7 @@
 /*
  * Gives a parentless item or diagram a parent folder: either the first root folder or a newly
- * created folder under it that takes the entity's names. Entities that already have a parent are
+ * created folder under it that takes the entity's names (or whichever attributes are configured to
+ * be copied). Entities that already have a parent are
  * left alone and report false.
  */
 using System;
@@ -21,6 +22,20 @@
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
         public bool UseRootFolder { get; set; }
+
+        /// <summary>
+        /// The attribute copied onto a created parent folder when nothing else is configured.
+        /// </summary>
+        private const string DefaultCopyAttributes = "AT_NAME";
+
+        /// <summary>
+        /// Gets or sets the comma- or semicolon-separated names of the attributes that are copied
+        /// from the entity onto a newly created parent folder. An empty value copies nothing. The
+        /// setting is ignored when <see cref="UseRootFolder"/> is set.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(DefaultCopyAttributes)]
+        public string CopyAttributes { get; set; } = DefaultCopyAttributes;
 
         public override bool Run(IStorage context, ConverterOptions options)
         {
@@ -57,8 +72,8 @@
         }
 
         /// <summary>
-        /// Creates a folder under the first root folder and copies every culture's `AT_NAME` from
-        /// the entity onto it.
+        /// Creates a folder under the first root folder and copies every culture's value of each
+        /// attribute named in <see cref="CopyAttributes"/> from the entity onto it.
         /// </summary>
         private IFolder CreateParent(IEntity entity)
         {
@@ -69,14 +84,31 @@
             // The folder is stored before its name attributes are set.
             storage.StoreWithDependencies(result);
 
-            foreach (IAttribute attribute in entity.GetAttributes(new[] { "AT_NAME" })) {
-                // Name values that `TryCast<string>` does not turn into a non-blank string are
-                // skipped, so the folder gets no name in that culture.
-                if (!string.IsNullOrWhiteSpace(attribute.Value.TryCast<string>())) {
-                    result.SetAttributeValue("AT_NAME", attribute.Culture, attribute.Value);
+            foreach (string attributeName in GetCopyAttributeNames()) {
+                foreach (IAttribute attribute in entity.GetAttributes(new[] { attributeName })) {
+                    // Values that `TryCast<string>` does not turn into a non-blank string are
+                    // skipped, so the folder gets no value for that attribute in that culture.
+                    if (!string.IsNullOrWhiteSpace(attribute.Value.TryCast<string>())) {
+                        result.SetAttributeValue(attributeName, attribute.Culture, attribute.Value);
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits <see cref="CopyAttributes"/> into distinct, trimmed attribute names. A null value
+        /// falls back to the default; an empty value yields no names.
+        /// </summary>
+        private string[] GetCopyAttributeNames()
+        {
+            string configured = CopyAttributes ?? DefaultCopyAttributes;
+            return configured
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
